On the gutter definition page of the rainwater wizard, users learn that the gutter or the horizontal conductor is too small only when they try to leave and an error box appears. Switching between rectangular and semicircular also does not announce the gutter throughput, so the page can keep showing the old figure. The page should offer its view, at any time, whether each of the two carries the area throughput and the text of the failed checks, kept current as the inputs change, including the gutter type. The error box, its wording and the pass or fail result must stay as they are.

I start from CheckMessage, because it is where this page decides whether its values are acceptable. It compares GutterThroughput and HorizontalConductorThroughput with AreaThroughput, builds a message as it goes, and shows a modal box if either comparison fails. Both the verdict and the wording live in local variables there, so nothing else can ask for them. A view that wants to mark an undersized gutter while the user is still choosing a width has nothing to bind to.

The inputs are already live in every other respect. Each gutter size or slope setter writes to the model and raises PropertyChanged for GutterThroughput and VerticalConductorDiameter, and the two horizontal conductor setters raise it for HorizontalConductorThroughput. The figures therefore move as the user works, and only the judgement on them waits until the page is left. Closing that gap means giving the judgement the same treatment as the figures: read-only properties computed from the model, announced whenever an input to them changes.

While following the notifications I find one that is missing. GutterTypeChange refreshes the two radio flags and VerticalConductorDiameter, but not GutterThroughput. A rectangular gutter and a semicircular one almost certainly have different throughputs, since one is sized by height and width and the other by a diameter. After a type switch the page can therefore show the throughput of the previous shape until some size or slope is touched. A live verdict built on that figure would inherit the same staleness, so the type switch has to announce everything a size change does.

I want two flags, IsGutterSufficient and IsHorizontalConductorSufficient, and one string, ThroughputErrorText. The flags let a view colour each figure separately, and the text gives it the same wording the error box uses. CheckMessage then reads these three and does no comparison of its own. If I left its comparisons in place and wrote a second set for the view, the two could drift apart, and the page might look fine and still refuse to let the user go on.

One alternative is to raise the error box from the setters. That would be unpleasant: a modal box on every intermediate value while someone is working towards a valid combination. Another is to have the page implement IDataErrorInfo. That ties the result to validation on particular input fields, whereas a shortfall here belongs to a combination of inputs, and I would have to pick which of height, width or slope to blame. Plain properties leave the presentation to the view.

The comparison itself needs care. Today a check fails when the throughput is strictly less than the area throughput, so equal values pass. The obvious positive form is greater than or equal, and for ordinary numbers it gives the same answer. It differs for NaN: a less-than comparison with NaN is false, so the current check lets it through, while greater-than-or-equal is also false and would start to reject it. I do not know that the model ever yields NaN, but the pass or fail result is meant to stay put, so I negate the existing less-than and say why in a comment.

Taking an area throughput of 3, a gutter throughput of 2.5 and a conductor throughput of 4, the present code marks the first check as failed and shows the header, an empty line, and then a dash, the gutter text and a period. With the new properties IsGutterSufficient is false, IsHorizontalConductorSufficient is true, and ThroughputErrorText is the dash, the gutter text and the period. CheckMessage puts the header and two line breaks in front, which gives the same box. If the user then widens the gutter until it reaches 3.2, the flag turns true and the text becomes empty straight away, with no attempt to leave the page.

The case where both fail is the one most easily broken. With a gutter at 2.5 and a conductor at 2 against 3, the current text is the header, two line breaks, the gutter item, a semicolon, a line break, the conductor item and a period. In the new getter the semicolon and line break are added only when the gutter check has failed too, and the period comes once at the end. When only the conductor fails, its item comes first without a semicolon, as it does now. The old code appends the period even when everything passes, but nobody sees it then, so returning an empty string in that case changes nothing the user can notice.

For the notifications I prefer two small helpers to repeating a growing list in six setters. GutterCapacityChange announces the gutter throughput, its flag, the text and the vertical diameter, and HorizontalConductorCapacityChange announces the conductor throughput, its flag and the text. The text depends on both checks, so both helpers raise it. GutterTypeChange keeps raising the two radio flags and then calls the gutter helper, which still covers the vertical diameter and now also the throughput. Its summary mentions only the diameter, so that sentence has to be widened.

The separation between the helpers is deliberate. The horizontal setters do not announce the vertical diameter now and nothing here gives me a reason to make them. Likewise a gutter change does not announce the conductor throughput or its flag. Only the shared text crosses over, because its content really can change from either side.

There is one dependency this page does not control. The area throughput is an input to both flags and has no input among the setters I am touching, so it is probably determined on another wizard page that shares the same output object. The new properties compute on every read and hold no cached verdict, so CheckMessage always judges current values. Whether a view already showing this page would need a prompt to read them again after the area changes still has to be checked, but that question applies equally to the figures already on display.

Compatibility looks simple. The main window view model constructs this page with the run mode and the shared output, and that constructor is untouched. CheckMessage keeps its signature and its boolean meaning, and it still shows the box only on failure. What an observer of PropertyChanged will notice is extra events: the new names after each gutter or horizontal conductor change, and GutterThroughput after a type switch. The existing names are still raised after the model has been written.

The new members are read-only, so a view must bind to them one way. The views themselves are separate work: until one binds to the flags or the text, the user sees only the corrected throughput after a type switch. I think that is an acceptable boundary, because the part this class owns is making the state available and truthful, and the layout can choose between a colour, an icon or a line of text.

A test should pin three things. The first is the flags around the boundary: below, equal and above the area throughput, with equality passing. The second is the exact text for none, gutter only, conductor only and both failing, since that text feeds the box. The third is the set of property names raised by each setter, and in particular that switching the gutter type raises GutterThroughput, IsGutterSufficient and ThroughputErrorText. All of these can be checked without opening the modal box, which the present arrangement does not allow for a failing case.

@@ -72,8 +72,7 @@
                 RainwaterOutput.Gutter.Height = Math.Round(value, 2, MidpointRounding.ToEven);
                 // The throughput and vertical diameter are read from the model, so they are
                 // announced after each size change to make the view read them again.
-                OnPropertyChanged("GutterThroughput");
-                OnPropertyChanged("VerticalConductorDiameter");
+                GutterCapacityChange();
             }
         }
         public Double Width
@@ -85,8 +84,7 @@
             set
             {
                 RainwaterOutput.Gutter.Width = Math.Round(value, 2, MidpointRounding.ToEven);
-                OnPropertyChanged("GutterThroughput");
-                OnPropertyChanged("VerticalConductorDiameter");
+                GutterCapacityChange();
             }
         }
         public OFCSemicircularGutterDiameter Diameter
@@ -98,8 +96,7 @@
             set
             {
                 RainwaterOutput.Gutter.Diameter = value;
-                OnPropertyChanged("GutterThroughput");
-                OnPropertyChanged("VerticalConductorDiameter");
+                GutterCapacityChange();
             }
         }
         public OFCGutterSlope Slope
@@ -111,8 +108,7 @@
             set
             {
                 RainwaterOutput.Gutter.Slope = value;
-                OnPropertyChanged("GutterThroughput");
-                OnPropertyChanged("VerticalConductorDiameter");
+                GutterCapacityChange();
             }
         }
         /// <summary>
@@ -143,7 +139,7 @@
             set
             {
                 RainwaterOutput.Conductor.HorizontalSlope = value;
-                OnPropertyChanged("HorizontalConductorThroughput");
+                HorizontalConductorCapacityChange();
             }
         }
         public OFCConductorHorizontalDiameter HorizontalDiameter
@@ -152,7 +148,7 @@
             set 
 			{
                 RainwaterOutput.Conductor.HorizontalDiameter = value;
-                OnPropertyChanged("HorizontalConductorThroughput");
+                HorizontalConductorCapacityChange();
             }
         }
         public Double HorizontalConductorThroughput
@@ -205,14 +201,35 @@
 
         /// <summary>
         /// One radio setter changes the type seen by both flags, so both are refreshed along with
-        /// the diameter that depends on the type.
+        /// the throughput, its check and the diameter that depend on the type.
         /// </summary>
         private void GutterTypeChange()
         {
             OnPropertyChanged("IsRectangularType");
             OnPropertyChanged("IsSemicircularType");
+            GutterCapacityChange();
+        }
+
+        /// <summary>
+        /// Announces every read-only value that depends on the gutter.
+        /// </summary>
+        private void GutterCapacityChange()
+        {
+            OnPropertyChanged("GutterThroughput");
+            OnPropertyChanged("IsGutterSufficient");
+            OnPropertyChanged("ThroughputErrorText");
             OnPropertyChanged("VerticalConductorDiameter");
         }
+
+        /// <summary>
+        /// Announces every read-only value that depends on the horizontal conductor.
+        /// </summary>
+        private void HorizontalConductorCapacityChange()
+        {
+            OnPropertyChanged("HorizontalConductorThroughput");
+            OnPropertyChanged("IsHorizontalConductorSufficient");
+            OnPropertyChanged("ThroughputErrorText");
+        }
         #endregion // PRIVATE HELPERS
 
         #region RainwaterWizardPageBaseVM OVERRIDES
@@ -226,41 +243,55 @@
 
         #region CHECK MESSAGE
         /// <summary>
-        /// Both comparisons use the rounded property values. For example, a gutter throughput of
-        /// 2.5 against an area throughput of 3 fails the first check.
+        /// Both flags compare the rounded property values. For example, a gutter throughput of
+        /// 2.5 against an area throughput of 3 is not sufficient, while equal values are. The
+        /// comparison is negated instead of using >=, so that a NaN throughput is not reported.
+        /// </summary>
+        public Boolean IsGutterSufficient
+        {
+            get { return !(GutterThroughput < AreaThroughput); }
+        }
+        public Boolean IsHorizontalConductorSufficient
+        {
+            get { return !(HorizontalConductorThroughput < AreaThroughput); }
+        }
+        /// <summary>
+        /// One "- item" line for each failed check, or an empty text when both checks pass.
+        /// Failing both gives "- gutter;\n- conductor."
+        /// </summary>
+        public String ThroughputErrorText
+        {
+            get
+            {
+                String text = String.Empty;
+                if (IsGutterSufficient && IsHorizontalConductorSufficient)
+                    return text;
+                if (!IsGutterSufficient)
+                    text = "- " + PELRIMEX.MEP.Interface.Properties.Resources.txtRWGuterArea;
+                if (!IsHorizontalConductorSufficient)
+                {
+                    // The separator is needed only when the gutter item stands before this one.
+                    if (!IsGutterSufficient)
+                        text += ";\n";
+                    text = text + "- " + PELRIMEX.MEP.Interface.Properties.Resources.txtRWConductorArea;
+                }
+                return text + ".";
+            }
+        }
+
+        /// <summary>
+        /// Uses the same checks and item texts that the view can show while the user edits.
         /// </summary>
         internal override bool CheckMessage()
         {
-            Boolean isValid = true;
-            // The message starts with the header and a line break; each failed check adds a "\n-
-            // item" line.
-            String msg = PELRIMEX.MEP.Interface.Properties.Resources.txtRWErrorMsg + "\n";
-            if (GutterThroughput < AreaThroughput)
-            {
-                msg = msg + "\n- " + PELRIMEX.MEP.Interface.Properties.Resources.txtRWGuterArea;
-                isValid = false;
-            }
-            if (HorizontalConductorThroughput < AreaThroughput)
-            {
-                // A semicolon separates the second item only when the first check already failed.
-                // Failing both checks gives "header\n\n- gutter;\n- conductor."
-                if (!isValid)
-                {
-                    msg += ";";
-                }
-                msg = msg + "\n- " + PELRIMEX.MEP.Interface.Properties.Resources.txtRWConductorArea;
-                isValid = false;
-            }
-            // The period is appended in every case, but the text is shown only when a check
-            // failed.
-            msg += ".";
-            if (!isValid)
-            {
-                // The box is modal, and the false return that follows keeps the main window on
-                // this page.
-                MessageBox.Show(msg, PELRIMEX.MEP.Interface.Properties.Resources.msgTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            return isValid;
+            if (IsGutterSufficient && IsHorizontalConductorSufficient)
+                return true;
+            // An empty line separates the header from the failed checks.
+            String msg = PELRIMEX.MEP.Interface.Properties.Resources.txtRWErrorMsg + "\n\n" + ThroughputErrorText;
+            // The box is modal, and the false return that follows keeps the main window on
+            // this page.
+            MessageBox.Show(msg, PELRIMEX.MEP.Interface.Properties.Resources.msgTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
         #endregion // CHECK MESSAGE
     }
